The deploy processes window says nothing about the deployment it runs. Once Deploy is clicked, only the enabled buttons hint that work is going on, and when it ends with an exception the window simply unlocks, exactly as after a normal end. Users should be able to read in the window what is being deployed, for how long, whether a cancel was requested, and how the last run ended, including the error message. Opening another KB should clear an old outcome. Deploy must also stay unavailable for the whole run, even if the process selector reports a state change meanwhile.

The window currently knows one thing about a deployment, the boolean m_Working. It is set to true in btnDeploy_Click, set back to false in worker_RunWorkerCompleted, and RefreshControls turns it into enabled states for btnDeploy and btnCancelDeploy. That is enough to lock the controls, but not enough to tell anybody what is going on.

The worst gap is in worker_RunWorkerCompleted. A BackgroundWorker catches any exception thrown while it works and hands it over in e.Error, and the completion handler is the place where it has to be looked at. The present handler never reads e, so a deployment that dies with an exception looks the same as one that runs to its end. The user is invited to click Deploy again with no hint that anything went wrong.

Cancel has a milder form of the same problem. The click goes to AldanixBLServices.Build.Cancel() and the window deliberately keeps no memory of it. While the service winds down there is no visible reaction, and afterwards nothing recalls that the run was cut short.

There is also a hole in the locking. The handler for StateChanged sets btnDeploy.Enabled to the negation of args.Busy and ignores m_Working. If the selector raises the event with Busy false during a run, Deploy becomes clickable again and a second worker can start beside the first. OnAfterOpenKB calls Reset on the selector, which probably is one way to get there. With a status display this matters more, because a second run would overwrite the clock and the scope of the first, so the handler has to take both conditions into account.

I replace the boolean with a small private state: idle, running, cancelling, finished, cancelled and failed. Adding more booleans beside m_Working would work too, but it allows combinations that mean nothing, such as failed while working. IsDeploying is derived from the state and covers running and cancelling, so RefreshControls keeps its exact logic, and a cancel request does not unlock anything before the worker is really done.

For the display I choose a plain label docked at the bottom of pnlProcesses. The selector is already docked to fill that panel, and since docking is resolved from the last child to the first, a label added after it takes its strip and the selector gets the rest. The label is hidden while the state is idle, so the window looks as it does today until the first deployment. A message box would be the other obvious choice, but it interrupts the user and cannot show a run in progress.

The elapsed time comes from a Stopwatch and a forms timer ticking every 500 milliseconds. The forms timer fires on the UI thread, so the label is never touched from the worker. I use a Stopwatch and not a difference of clock times because a change of the system clock during a long deployment would distort the figure. The timer is created with the components container, which the constructor now has to create, so that it is released together with that container.

The scope has to be known before the first status is shown, so the selection is copied before the controls are locked and not after. This has a second benefit: if the copy throws, the window is not left locked with no worker to unlock it. The argument given to RunWorkerAsync keeps its meaning, null for all processes and a copied list otherwise. An empty selection is still passed on as an empty list, and the status then honestly reads 0 selected processes.

Take three selected processes and an exception with the message Timeout after 65 seconds. Under the present lines m_Working goes back to false, Deploy is enabled, Cancel is disabled, and the message is lost. Under the new lines the label counts up as "Deploying 3 selected processes... 0:01" and so on, and ends in a dark red "Deployment of 3 selected processes failed after 1:05: Timeout". The buttons end up the same in both cases.

Now take a run of all processes where the user clicks Cancel at 12 seconds and the worker returns without an exception at 20. Today nothing is shown at any point. With the new state the label switches to "Cancelling deployment of all processes... 0:12" and ends as "Deployment of all processes ended after 0:20, cancel requested." I word it that way on purpose, since the window knows that a cancel was requested but not whether the service acted on it in time. For the same reason an ordinary end says finished and not succeeded: the build service may well report problems by means other than an exception, and the window should not vouch for what it has not checked.

If a cancel is followed by an exception, I let the failure win, because its message tells more than the fact that a cancel was requested. I also leave btnCancelDeploy enabled after the first click. Every click reaches the service today, and if a first request comes too early to have an effect, the user needs to be able to repeat it. The state only moves to cancelling when a deployment is running, because the buttons start in their designer state and a click without a run should not start the display.

Error messages can be long or span several lines, while the strip has room for one. Line breaks are turned into spaces, and AutoEllipsis shortens what does not fit and offers the full text as a tooltip. Mnemonics are switched off so that an ampersand in a message is displayed as it is. The texts are English literals in the code; if the window is localised through resources, they should probably move there later.

When another KB is opened, an old outcome no longer says anything about what is on screen, so the handler returns to idle after resetting the selector. A run still in progress keeps its line, because hiding it would bring back the silence I want to remove. The package creates this window with a parameterless constructor and the build command focuses it through its GUID; neither is affected, since everything I introduce is private.

Tests should pin down the transitions: a normal end gives finished, a normal end after Cancel gives cancelled, and an exception gives failed with its message whether or not Cancel was clicked. They should check that a state change with Busy false leaves Deploy disabled during a run and enables it once the run is over, and that Busy true still disables it when nothing runs. The wording deserves cases for all processes, one and several, and the time for 65 seconds, which must read 1:05. Finally, opening a KB should hide the line after a completed run and leave it alone during one.

@@ -4,6 +4,7 @@
  * deployment on a BackgroundWorker with either a copied selection or null for all processes.
  * Controls stay locked until the worker completes, Cancel is passed straight to the build service,
  * and the options object is edited in the properties view and reused on every run.
+ * A status line under the selector shows what is being deployed, for how long and how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
 		/// </summary>
 		readonly BusinessProcessDeployOptions m_Options;
 		/// <summary>
+		/// What the last deploy started from this window is doing, or how it ended.
+		/// </summary>
+		DeployState m_State;
+		// Number of processes in the last run, or null when all of them are deployed.
+		int? m_SelectedCount;
+		string m_ErrorMessage;
+		readonly System.Diagnostics.Stopwatch m_Elapsed;
+		readonly Label lblStatus;
+		readonly System.Windows.Forms.Timer m_StatusTimer;
+
+		enum DeployState { Idle, Running, Cancelling, Finished, Cancelled, Failed }
+
+		/// <summary>
 		/// True while the worker runs; RefreshControls swaps Deploy and Cancel based on it.
 		/// </summary>
-		bool m_Working;
+		bool IsDeploying
+		{
+			get { return m_State == DeployState.Running || m_State == DeployState.Cancelling; }
+		}
 
 		public DeployProcessesToolWindow()
 		{
@@ -53,24 +70,86 @@
 			ctrProcessesSelector.Dock = DockStyle.Fill;
 			pnlProcesses.SuspendLayout();
 			pnlProcesses.Controls.Add(ctrProcessesSelector);
+			// Docking runs from the last child to the first, so the status line takes the bottom
+			// strip and the selector fills what is left.
+			lblStatus = new Label();
+			lblStatus.AutoEllipsis = true;
+			lblStatus.UseMnemonic = false;
+			lblStatus.Dock = DockStyle.Bottom;
+			lblStatus.Height = this.Font.Height + 6;
+			lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			lblStatus.Visible = false;
+			pnlProcesses.Controls.Add(lblStatus);
 			pnlProcesses.ResumeLayout(true);
 
 			//Options
 			m_Options = new BusinessProcessDeployOptions();
 
 			//Inicio
-			m_Working = false;
+			m_State = DeployState.Idle;
+			m_Elapsed = new System.Diagnostics.Stopwatch();
+			// The timer belongs to the components container, so it is disposed with the window.
+			components = new System.ComponentModel.Container();
+			m_StatusTimer = new System.Windows.Forms.Timer(components);
+			m_StatusTimer.Interval = 500;
+			m_StatusTimer.Tick += new EventHandler(m_StatusTimer_Tick);
 
 			// RefreshControls is not called here, so the buttons start in their designer state
 			// until the first deploy.
 			ctrProcessesSelector.StateChanged += new StateChangeEvent(ctrProcessesSelector_StateChanged);
 		}
 
+		/// <summary>
+		/// Changes the deploy state and updates the status line. The timer and the clock only run
+		/// while a deploy does.
+		/// </summary>
+		void SetState(DeployState state)
+		{
+			m_State = state;
+			m_StatusTimer.Enabled = IsDeploying;
+			if (!IsDeploying)
+				m_Elapsed.Stop();
+			RefreshStatus();
+		}
+
+		void RefreshStatus()
+		{
+			lblStatus.ForeColor = (m_State == DeployState.Failed) ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text = GetStatusText();
+			lblStatus.Visible = (m_State != DeployState.Idle);
+		}
+
+		string GetStatusText()
+		{
+			string scope = "all processes";
+			if (m_SelectedCount.HasValue)
+				scope = (m_SelectedCount.Value == 1) ? "1 selected process" : m_SelectedCount.Value + " selected processes";
+
+			TimeSpan time = m_Elapsed.Elapsed;
+			string elapsed = string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+
+			switch (m_State)
+			{
+				case DeployState.Running:
+					return string.Format("Deploying {0}... {1}", scope, elapsed);
+				case DeployState.Cancelling:
+					return string.Format("Cancelling deployment of {0}... {1}", scope, elapsed);
+				case DeployState.Finished:
+					return string.Format("Deployment of {0} finished after {1}.", scope, elapsed);
+				case DeployState.Cancelled:
+					return string.Format("Deployment of {0} ended after {1}, cancel requested.", scope, elapsed);
+				case DeployState.Failed:
+					return string.Format("Deployment of {0} failed after {1}: {2}", scope, elapsed, m_ErrorMessage);
+				default:
+					return string.Empty;
+			}
+		}
+
 		void RefreshControls()
 		{
-			btnDeploy.Enabled = !m_Working;
-			btnCancelDeploy.Enabled = m_Working;
-			if (m_Working)
+			btnDeploy.Enabled = !IsDeploying;
+			btnCancelDeploy.Enabled = IsDeploying;
+			if (IsDeploying)
 			{
 				ctrProcessesSelector.DisableControls();
 			}
@@ -84,7 +163,7 @@
 
 		void ctrProcessesSelector_StateChanged(StateChangeEventArgs args)
 		{
-			btnDeploy.Enabled = !(args.Busy);	
+			btnDeploy.Enabled = !IsDeploying && !args.Busy;
 		}
 		
 		private void btnDeploy_Click(object sender, EventArgs e)
@@ -96,17 +175,22 @@
 			if (!IxroRenServices.Build.AskRequiredProperties(UIServices.KB.WorkingEnvironment.TargetModel))
 				return;
 
-			m_Working = true;
+			// Null means deploy every process; otherwise the selection is copied on the UI thread
+			// before the controls are locked and the worker starts.
+			List<BusinessProcessDiagramObject> selected = null;
+			if (!ctrProcessesSelector.SelectAll)
+				selected = new List<BusinessProcessDiagramObject>(ctrProcessesSelector.SelectedProcesses);
+
+			m_SelectedCount = (selected != null) ? (int?)selected.Count : null;
+			m_ErrorMessage = null;
+			m_Elapsed.Reset();
+			m_Elapsed.Start();
+			SetState(DeployState.Running);
 			RefreshControls();
 
 			System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
-			// Null means deploy every process; otherwise the selection is copied on the UI thread
-			// before the worker starts.
-			List<BusinessProcessDiagramObject> selected = null;
-			if (!ctrProcessesSelector.SelectAll)
-				selected = new List<BusinessProcessDiagramObject>(ctrProcessesSelector.SelectedProcesses);
 			worker.RunWorkerAsync(selected);
 		}
 
@@ -123,14 +207,30 @@
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			m_Working = false;
+			// An exception wins over a cancel request, because its message tells more.
+			if (e.Error != null)
+			{
+				m_ErrorMessage = e.Error.Message.Replace(Environment.NewLine, " ");
+				SetState(DeployState.Failed);
+			}
+			else
+			{
+				SetState(m_State == DeployState.Cancelling ? DeployState.Cancelled : DeployState.Finished);
+			}
 			RefreshControls();
 		}
 
+		void m_StatusTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshStatus();
+		}
+
 		private void btnCancelDeploy_Click(object sender, EventArgs e)
 		{
-			// Cancellation is left to the build service; this window keeps no cancel state of its
-			// own.
+			// Cancellation is left to the build service; this window only remembers the request for
+			// the status line. The button stays enabled, so every click reaches the service.
+			if (IsDeploying)
+				SetState(DeployState.Cancelling);
 			AldanixBLServices.Build.Cancel();
 		}
 
@@ -148,6 +248,9 @@
 		{
 			// A newly opened KB clears the selector's earlier selection.
 			ctrProcessesSelector.Reset();
+			// An old outcome says nothing about the new KB; a deploy still running keeps its line.
+			if (!IsDeploying)
+				SetState(DeployState.Idle);
 		}
 
 		#endregion
